Moving several things in or out of the town storage is tedious. After every move the selection is dropped and the list jumps back to the top, so the player has to scroll down and click again for each item.

After a move, the entry that takes the moved one's place should already be selected, or the new last entry if the end of the list was moved, with the list staying roughly where it was. The execute button must reflect whether that entry may be moved, and a forbidden move must never go through. When the list runs empty, the description should clear and the button be disabled.

Both branches of `Execute` finish by calling `ShowItem` on the list the item came from. `ShowItem` ends by resetting the scroll view and setting `SelectedItem` to null. That null is the whole reason a second press does nothing: `Execute` returns at once when there is no selection. So each move costs a press on the button, a scroll back to the right spot and a fresh click on a cell.

Clearing the selection makes sense when the list is shown for a new mode, because the old selection has no meaning there. It makes much less sense straight after a move, when the player is in the middle of working through the same list. I want to keep the first behaviour and change only the second, so `ShowItem` itself goes on clearing, and the step that picks the next entry lives in a separate method that only `Execute` calls.

Take an inventory of Sword, Herb, Bomb, Key, with Sword equipped, and a deposit of Herb from index 1. Under the present lines the list becomes Sword, Bomb, Key, `SelectedItem` is null, and another press on the button does nothing. Under the new lines the index 1 is read before the removal, Bomb now sits at that index, and Bomb becomes the selected item with its cell highlighted and its description shown. Pressing again deposits Bomb.

The end of the list needs a clamp. If Key at index 3 is deposited from the same four entries, only three remain and index 3 no longer exists. Clamping to the last index gives 2, which is Bomb. The lower bound of the clamp is only a cheap safety net, since the selected object comes from the list on screen and `IndexOf` should find it. `IndexOf` and `Remove` both look for the first equal entry, so the position I read is the position that is vacated.

The click handler currently does everything inline: it stores the item, sets the description, clears every highlight, sets its own and works out the button state. Selecting an entry from code has to do exactly the same things, otherwise the screen and `SelectedItem` can disagree. I move that body into `SelectItem`, which takes the item and its cell, and the click handler becomes a single call to it. Simulating a click on the cell would also work, but it would make the flow harder to follow for no gain.

The rule for whether an item may be moved deserves its own method too. Today it exists only as the long condition inside the click handler. I turn it round into `CanMove`: the equipped weapon, shield and accessory are refused in either direction, equipped arrows are refused when depositing, and a full destination is refused. The comparisons keep their meaning, so a count greater than or equal to the limit that used to disable the button becomes a count strictly below the limit that permits the move.

Capacity matters more now than it did before. Suppose `Settings.Number` is 10 and the storage holds 9 entries. Selecting Herb enables the button, and depositing it brings the count to 10. Today the button keeps its enabled state from the last click, and only the null selection stops another move. With Bomb selected automatically that protection is gone, so the state has to be recomputed after the move. `SelectItem` does this after the storage has grown, finds 10 is not below 10, and disables the button.

I also make `Execute` ask `CanMove` before it touches either list. The button is switched through `SetStateOnlyLabel`, and its name leaves me unsure whether it blocks the press or only changes the look. If it only changes the look, repeated presses with automatic selection would run straight past the limit. With the check in `Execute` the answer does not matter, and for permitted moves nothing differs.

The selected entry can be one that may not be moved. If Sword is equipped and Herb is the only other entry, depositing Herb leaves Sword alone, and the clamp selects it. The button is then disabled, just as if the player had clicked Sword. I prefer this to hunting for the nearest movable entry: the selection stays predictable, and the disabled button tells the player there is nothing more to do there.

The scroll position is the other half of the annoyance. `ShowItem` calls `ResetPosition` on the scroll view, so without further care the automatically selected cell could be well outside the visible area in a long list. I note the scroll view's local position before the redraw and afterwards use `MoveRelative` with the difference, which shifts the panel and its clipping together. Since the list is one entry shorter, the old offset may now go past the end, so `RestrictWithinBounds` with instant movement pulls it back. When a short list fits entirely in the view this may leave it slightly off the top, which is worth a look in the editor.

An emptied list is the case with no next entry. If the storage holds only Herb and it is withdrawn, there is nothing at index 0 and the clamp would have no valid range. In that case I leave `SelectedItem` null, blank the description, which would otherwise still describe Herb, and disable the execute button. The done message stays, because it is set before the redraw and the redraw path does not write to it.

One consequence deserves a plain statement: two quick presses now move two items, where the second was ignored before. That is the point of the feature, and it is mild, because a move between the lists loses nothing and can be undone by moving the item back. The message names the item that was moved each time, so the player can see what happened.

The new step relies on the cell list and the item list having the same order after a redraw. The cells are most likely created in one pass over the items, after equipped entries are put on top, so index for index they should match, but I want to confirm that. The town code passes its settings through `SetStorage`, and neither that call nor its argument is affected. Several comments do need to follow the new behaviour, notably the one saying that each move needs a fresh click.

A test should pin down the selection after a deposit from the middle, from the end, and of the only entry, and the same for withdrawing. It should also fill the storage to exactly its limit and show that the next press leaves both lists unchanged. A check that an equipped item is never moved by repeated presses covers the remaining rule. The scroll behaviour is best judged by hand with a list longer than the panel.

@@ -3,9 +3,9 @@
  * in PlayingData. A mode button picks depositing or withdrawing, which sets the action and
  * rebuilds the item grid from the matching list. Clicking a cell selects it and enables or
  * disables the execute button, and Execute moves the selected object straight from one list to the
- * other with no confirm dialog, then redraws the source list. SetStorage must run before any mode
- * button, because ChangeList and the deposit check read the message and capacity from its
- * settings.
+ * other with no confirm dialog, then redraws the source list and selects the entry that took the
+ * moved one's place. SetStorage must run before any mode button, because ChangeList and the
+ * deposit check read the message and capacity from its settings.
  */
 using System.Collections.Generic;
 using GALTETOR.DataModels;
@@ -26,7 +26,8 @@
         #region フィールド
 
         /// <summary>
-        /// Reset to null by every rebuild, so each move needs a fresh click.
+        /// Reset to null by every rebuild. After a move the next entry is selected again, so
+        /// several items can be moved in a row.
         /// </summary>
         public InventoryItemModel SelectedItem { get; private set; }
 
@@ -163,46 +164,74 @@
                     disp = "[ffff00][E][-] " + disp ;
 
                 itemCell.SetData(disp, item.Number);
-                EventDelegate.Add(itemCell.OnClick, () =>
-                {
-                    // Unlike the shop, this handler sets the selection inline. It also re-enables
-                    // the button for items that may be moved.
-                    SelectedItem = item;
-                    _itemDescriptionLabel.text = item.Description;
-                    foreach (var x in _allItemButton)
-                    {
-                        x.Hilight(false);
-                    }
-                    itemCell.Hilight(true);
-                    // Equipped weapon, shield and accessory cannot be moved, nor equipped arrows
-                    // deposited, and nothing goes into a full storage or inventory.
-                    if (item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedWeaponId) == 0 ||
-                        item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedShieldId) == 0 ||
-                        item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedAccessoryId) == 0 ||
-                        (Action == StorageAction.Leave && (item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedArrowId) == 0 || PlayManager.PlayingData.Storage.Count >= Settings.Number)) ||
-                        (Action == StorageAction.GetOut && PlayManager.PlayingData.Inventory.Count >= PlayManager.ProjectData.System.MaxInventory))
-                    {
-                        // For example, when depositing with Settings.Number 10 and ten items
-                        // already stored, the button is disabled.
-                        _executeButton.SetStateOnlyLabel(false);
-                    }
-                    else
-                    {
-                        _executeButton.SetStateOnlyLabel(true);
-                    }
-                });
+                EventDelegate.Add(itemCell.OnClick, () => SelectItem(item, itemCell));
             }
 
             _itemGrid.Reposition();
             _itemGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-            // The execute button keeps the state set by the last click, but Execute returns early
-            // until a cell is clicked again.
+            // The execute button keeps the state set by the last selection, but Execute returns
+            // early until an entry is selected again.
             SelectedItem = null;
         }
 
+        void SelectItem(InventoryItemModel item, ItemListItemView itemCell)
+        {
+            SelectedItem = item;
+            _itemDescriptionLabel.text = item.Description;
+            foreach (var x in _allItemButton)
+            {
+                x.Hilight(false);
+            }
+            itemCell.Hilight(true);
+            _executeButton.SetStateOnlyLabel(CanMove(item));
+        }
+
+        bool CanMove(InventoryItemModel item)
+        {
+            var player = PlayManager.PlayingData.PlayerModel;
+            // Equipped weapon, shield and accessory cannot be moved, nor equipped arrows
+            // deposited, and nothing goes into a full storage or inventory.
+            if (item.UniqueId.CompareTo(player.EquippedWeaponId) == 0 ||
+                item.UniqueId.CompareTo(player.EquippedShieldId) == 0 ||
+                item.UniqueId.CompareTo(player.EquippedAccessoryId) == 0)
+                return false;
+            // For example, with Settings.Number 10 and ten items stored, no deposit is allowed.
+            if (Action == StorageAction.Leave)
+                return item.UniqueId.CompareTo(player.EquippedArrowId) != 0 &&
+                       PlayManager.PlayingData.Storage.Count < Settings.Number;
+            if (Action == StorageAction.GetOut)
+                return PlayManager.PlayingData.Inventory.Count < PlayManager.ProjectData.System.MaxInventory;
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the list after a move, keeps the scroll position and selects the entry now at
+        /// the given index, or the last one if the end of the list was moved.
+        /// </summary>
+        void ShowNextItem(List<InventoryItemModel> items, int index)
+        {
+            var scrollView = _itemGrid.transform.parent.GetComponent<UIScrollView>();
+            var position = scrollView.transform.localPosition;
+            ShowItem(items);
+            if (items.Count == 0)
+            {
+                _itemDescriptionLabel.text = "";
+                _executeButton.SetStateOnlyLabel(false);
+                return;
+            }
+            // ShowItem scrolls to the top; go back, but not past the end of the shorter list.
+            scrollView.MoveRelative(position - scrollView.transform.localPosition);
+            scrollView.RestrictWithinBounds(true);
+            var next = Mathf.Clamp(index, 0, items.Count - 1);
+            SelectItem(items[next], _allItemButton[next]);
+        }
+
         void Execute()
         {
-            if (SelectedItem == null) return;
+            if (SelectedItem == null || !CanMove(SelectedItem)) return;
+            // The position has to be read before the entry leaves the source list.
+            var items = Action == StorageAction.GetOut ? PlayManager.PlayingData.Storage : PlayManager.PlayingData.Inventory;
+            var index = items.IndexOf(SelectedItem);
             if (Action == StorageAction.Leave)
             {
                 // The same InventoryItemModel object moves across and keeps its UniqueId, so the
@@ -210,9 +239,9 @@
                 PlayManager.PlayingData.Inventory.Remove(SelectedItem);
 				PlayManager.PlayingData.Storage.Add(SelectedItem);
                 _messageLabel.text = string.Format(UILocalize.GetLocalizedString("Play_Storage_Leave_Done"), SelectedItem.Item.Name);
-                // Redrawing the source list removes the moved entry from view and, through
-                // ShowItem, clears the selection.
-                ShowItem(PlayManager.PlayingData.Inventory);
+                // Redrawing the source list removes the moved entry from view and selects the
+                // one that follows it.
+                ShowNextItem(items, index);
             }
             else if (Action == StorageAction.GetOut)
             {
@@ -222,8 +251,8 @@
                 PlayManager.PlayingData.Inventory.Add(SelectedItem);
                 _messageLabel.text = string.Format(UILocalize.GetLocalizedString("Play_Storage_Get_Out_Done"), SelectedItem.Item.Name);
                 // Withdrawing redraws the storage list, so the player can keep taking items, and
-                // the inventory-full check runs again on each click.
-                ShowItem(PlayManager.PlayingData.Storage);
+                // the inventory-full check runs again on each selection.
+                ShowNextItem(items, index);
             }
         }
         #endregion
